When an item is dropped over several colliders at once, the one that gets the drag event is picked by sorting the collider names as text and trying them in reverse. The comment there says the farthest collider should win, but name order has nothing to do with where things sit in the scene: "Item9" beats "Item10" whatever their depth. Which target wins then depends on how scene objects happen to be named. Drop targets should be tried from the one farthest from the camera to the nearest. Colliders at the same depth, or that cannot be found, should keep today's descending name order.

When the pointer is released, OnMouseUp snaps the item back to LocalPosition and then orders TriggerItem before offering each name to GameMgr.SetEvent. Today the ordering is TriggerItem.Sort() followed by TriggerItem.Reverse(). That is a plain descending string sort. The Japanese comment above it says the sort is there so that the collider farther back takes priority. The English comment below admits what it really does: "B" is tried before "A", and "Item9" before "Item10". The loop stops at the first name SetEvent accepts, so this order decides which scene object receives the drop.

The weakness is that the order has no link to the scene. It only lines up with depth if every scene is named so that deeper objects sort later as strings. That convention is stated nowhere, and digit counts break it quietly. For example, "Item10" sits at world z 5 behind "Item9" at z 0, and both accept the item. Today "Item9" is tried first and wins, although the comment says the back one should. Renaming an object can also change the outcome of a drop without anyone touching its position.

I want the order to come from depth. For each name in TriggerItem I look the object up with GameObject.Find. The file already resolves collider names that way for its debug log, and the names come from colliders that add their own GameObject name on trigger enter and remove it on exit. So the names should be findable while the item overlaps them. I then sort the names from the deepest to the nearest.

For depth I use the position in the main camera's space: Camera.main.transform.InverseTransformPoint(position).z, where a larger value is farther from the camera. Raw world z would work for an unrotated camera looking down +z. The camera-space value stays right if the camera is turned. If there is no main camera, I fall back to world z. That is the same "larger is farther" rule for the default setup.

I could have kept string sorting and made it numeric-aware, so "Item10" sorts after "Item9". That would still keep depth tied to naming, which is the real problem, so I reject it. I could also compare the colliders' sorting layers or renderer orders. This component knows nothing about renderers, though, and the item itself keeps its depth on a z plane: OnMouseDrag pins position.z to the item's own z. Depth along the camera axis fits what the file already treats as depth.

Ties need care, because many 2D scenes put everything on z 0. Two names count as the same depth when their depths are exactly equal or differ by no more than a small tolerance, a new constant DepthTolerance of 0.0001. For those I fall back to descending name order with b.CompareTo(a). That is the same culture-aware comparison the default List<string>.Sort uses, so a scene where everything shares one z sees exactly today's order. Names that GameObject.Find cannot resolve get float.NegativeInfinity as their depth. Two of those compare equal and fall through to the name order. Against any found object the difference is infinite, so unresolved names are tried last. Today such a name would still be offered to SetEvent, and I keep that: nothing is dropped from the list, it is only moved to the back.

I compute each depth once, into a Dictionary keyed by name, before sorting. If GameObject.Find ran inside the comparison, it would run on every compare. The dictionary also deals with duplicate names, which can build up if enter and exit do not pair up. I skip names already stored. Duplicates compare equal, so their relative order does not matter. I sort TriggerItem in place with the comparison, as today. After release the public list ends up ordered as it was tried, and the foreach, the SetEvent call, the SetActive(false), the StartEvent call and the debug log keep their current form.

Two examples. First, "Item9" at world z 0 and "Item10" at world z 5, with an unrotated main camera at z -10. Today the order is "Item9", "Item10". With the new ordering the camera-space depths are 10 and 15, so "Item10" comes first, which is what the comment promises. Second, "A" and "B" both at z 0. The depths tie, so the order is "B", "A" under both the present lines and the new ones. This is the case that keeps existing scenes with flat depth working as before.

Three comments also have to change. The file header says the names are tried in descending order, and it should now describe the depth-first rule and the name tie-break. The doc comment on TriggerItem should note that the list is reordered on release. The pair of comments around the old Sort and Reverse go away with them, because the string-order explanation would no longer be true. Nothing in the public surface changes. TriggerItem keeps its name and type, and GameMgr is still set from outside, so code that assigns the manager or adds and removes names works as it does now.

A test should place two accepting colliders at different z values, with names whose string order is the opposite of their depth order, and check that the deeper one gets the event. A second test should put two colliders at equal z and confirm the descending name order is kept. A third should include a name with no matching GameObject and check that it is only tried after every found object. A rotated-camera case, where world z and camera depth disagree, would show that the camera-space measure is the one used.

@@ -1,8 +1,9 @@
 /*
  * Lets an item be dragged by pointer and snaps it back to its starting local position on release.
- * On release it tries each collider name in TriggerItem, in descending order, as a drag event
- * target on GameMgr. The first accepted target hides the item and starts the event, and no further
- * names are tried.
+ * On release it tries each collider name in TriggerItem as a drag event target on GameMgr, starting
+ * with the collider farthest from the main camera. Colliders at the same depth, and names that
+ * cannot be found in the scene (tried last), keep descending name order. The first accepted target
+ * hides the item and starts the event, and no further names are tried.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
     private int TriggerItemLayerNum;
     /// <summary>
     /// 当たったアイテム
+    /// 離したときに奥のものから順に並べ替える
     /// </summary>
     public List<string> TriggerItem = new List<string>();
 
@@ -32,6 +34,11 @@
     /// 触った位置によるギャップ
     /// </summary>
     private Vector3 GapFromTouch;
+
+    /// <summary>
+    /// 奥行きが同じとみなす差
+    /// </summary>
+    private const float DepthTolerance = 0.0001f;
 
     // Use this for initialization
     void Start()
@@ -71,11 +78,8 @@
         //位置を戻す
         this.transform.localPosition = LocalPosition;
 
-        //降順ソートし、奥のコライダーを優先する
-        TriggerItem.Sort();
-        // String order, so names "A" and "B" are tried as "B" then "A"; "Item9" is tried before
-        // "Item10".
-        TriggerItem.Reverse();
+        //奥のコライダーを優先する(カメラからの奥行きの降順、同じ奥行きなら名前の降順)
+        SortTriggerItemByDepth();
 
         //当たり判定を行う
         foreach (string collider in TriggerItem)
@@ -90,6 +94,50 @@
         }
     }
 
+    /// <summary>
+    /// 当たったアイテムを奥のものから順に並べる
+    /// 奥行きが同じもの、見つからないものは名前の降順(見つからないものは最後)
+    /// </summary>
+    private void SortTriggerItemByDepth()
+    {
+        Dictionary<string, float> depths = new Dictionary<string, float>();
+        foreach (string collider in TriggerItem)
+        {
+            if (depths.ContainsKey(collider))
+            {
+                continue;
+            }
+            GameObject target = GameObject.Find(collider);
+            depths[collider] = target == null ? float.NegativeInfinity : GetDepth(target.transform.position);
+        }
+
+        TriggerItem.Sort((a, b) =>
+        {
+            float depthA = depths[a];
+            float depthB = depths[b];
+            if (depthA != depthB && Mathf.Abs(depthA - depthB) > DepthTolerance)
+            {
+                //奥のものを先に
+                return depthB.CompareTo(depthA);
+            }
+            //同じ奥行きなら名前の降順
+            return b.CompareTo(a);
+        });
+    }
+
+    /// <summary>
+    /// カメラから見た奥行き(大きいほど奥)
+    /// </summary>
+    private float GetDepth(Vector3 worldPosition)
+    {
+        Camera camera = Camera.main;
+        if (camera == null)
+        {
+            return worldPosition.z;
+        }
+        return camera.transform.InverseTransformPoint(worldPosition).z;
+    }
+
     private Vector3 GetMousePosition()
     {
         return Utility.GetMousePosition();
